The Excel interop types expose too little to finish common work through them. A multi-area selection can be looped over, but its areas cannot be counted or fetched by position. Calculated fields cannot be looped over. One border cannot be given a colour, and a set of borders accepts only a palette index. Comments can only be shown or hidden, and characters cannot be counted, inserted or deleted. Callers should be able to do all of this with typed members, plus read a comment's author and text, replace the text and delete the comment. Existing calls must keep working unchanged.

These interfaces are local, type-equivalent views of Excel's own objects. What a caller can do with typed code is exactly what is declared here, since a member that is not declared does not exist for the C# compiler even though Excel implements it. The present selection stops halfway in several places, and the only ways round that are reflection or dynamic calls, which give up the checking these declarations are meant to provide.

Areas is the clearest case. It carries DefaultMember("_Default"), which announces a default member by that name, yet it offers only the enumerator. The attribute is metadata and does not give C# an indexer. Take a selection of A1:A3 together with C1:C3: under the present lines foreach visits both blocks, but areas.Count and areas[2] do not compile. With the new members Count is 2 and areas[2] is the Range for C1:C3.

CalculatedFields has the opposite gap. It has Item, Add and a count, and it carries the same DefaultMember attribute, but it declares no enumerator, so foreach over it is a compile error and so is fields[1]. I know that callers in the program walk these fields by number through Item and add them through Add with three arguments. Those calls have to keep compiling and keep their results, so Item and Add stay exactly as they are and the new members sit beside them.

The natural way to offer default access is an indexer with dispatch id 0 and IndexerName("_Default"), because Borders already does that. There is one catch. The C# compiler itself emits a DefaultMember attribute for any type with an indexer and rejects a handwritten one on the same type with error CS0646. So the explicit attribute has to go from both Areas and CalculatedFields. Nothing is lost in metadata: IndexerName makes the compiler emit the same attribute with the same "_Default" string, so late-bound code that looks up the default member finds the same name. With those two attributes gone the System.Reflection import serves nothing, so it goes too.

I could avoid touching the attribute by declaring only an Item method on Areas, as CalculatedFields does. That works, but it leaves the attribute pointing at a member that is not declared, and it makes Areas read differently from borders[index]. An indexer settles both points, and on CalculatedFields it simply gives a shorter spelling of Item.

For the enumerators I reuse the marshaling that Areas has: dispatch id -4 and the EnumeratorToEnumVariantMarshaler string, copied exactly. Borders gets one as well, next to a count. Its indexer takes an XlBordersIndex value and not a position, so a loop from one to Count is the wrong way to walk that collection. With foreach the caller does not need to know which index values are meaningful.

Formatting is the second group. Borders has ColorIndex for the whole collection, while a single Border has neither ColorIndex nor a true colour. So a caller can set the palette index of every edge at once but cannot make only the bottom edge red. I give Border both Color and ColorIndex, and Borders gets Color. For example, borders[XlBordersIndex.xlEdgeBottom].Color = 255 does not compile today; afterwards it sends 255 under dispatch id 99, and Excel reads that as pure red because red occupies the low byte.

All of these stay typed as object and marshaled as VARIANT, as the existing formatting properties are. A stricter type such as int or double is tempting, but the collection can cover edges of different colours, and then Excel has no single number to return and hands back a null VARIANT, which arrives as DBNull. A numeric property could not carry that. The price is that callers convert for themselves, so I say so in the comments.

Characters has Text and a Font, but no way to ask how many characters there are or to change them in place. Assigning Text replaces the string, and that is a blunt tool when a fragment should go and the rest should keep its formatting. Count, Insert and Delete cover this. Excel returns a VARIANT from the two methods, so I declare object return values and do not pretend they are void.

Comment is thinnest: Visible is all there is. I add Author as a read-only string, Delete, and Text. In Excel's object model Text is a method and not a property, with three optional arguments, and it returns the text. I keep that shape, since a friendlier property would have to be invented on top of a dispatch call that does not match it. Calling comment.Text() sends Type.Missing for all three and reads the current text, while comment.Text("Checked") passes the string and leaves the other two to Excel.

The real risk is the dispatch ids. A wrong id compiles happily and then either fails at run time or hits some other member. Several can be cross-checked against the neighbouring declarations: 97 is the ColorIndex id on Borders, 118 is the id of the count on CalculatedFields, 138 is Text on Characters, and -4 and 0 are reserved by COM for the enumerator and the default member. The others, which are 99 for Color, 117 for Delete, 252 for Insert and 574 for Author, belong to Excel's type library and still have to be compared with it before this ships.

Compatibility is otherwise simple. The interfaces are dispatch-only, so calls go by id and not by slot, and putting a member before or between existing ones moves nothing for Excel. The GUIDs and TypeIdentifier attributes stay, so type equivalence is untouched. An interface that gains members would break a class implementing it, but these are ComImport views of objects that Excel supplies, so probably nothing in the program implements them.

Index bounds deserve a word. Excel's collections count from one, so areas[1] is the first area, and areas[0] is an error raised by Excel. I add no translation to a zero base, because an interface cannot hold one and because existing callers of Item use Excel's numbering. The comment on the Areas indexer states the base so that nobody assumes C# habits.

A useful test needs a running Excel, since the declarations have no logic of their own. It should select two separate blocks and check that Count is 2, that the second indexed area has the expected address, and that foreach yields the same ranges in the same order. It should set one edge to 255 and read it back, then check that the collection's Color copes with mixed edges. For calculated fields it should compare fields[1], Item(1) and the first enumerated field by name. Finally it should insert into and delete from characters, read and replace a comment's text, and delete the comment.

@@ -10,7 +10,6 @@
 #pragma warning disable 1591
 
 namespace Microsoft.Office.Interop.Excel {
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
@@ -47,8 +46,18 @@
     [TypeIdentifier()]
     [Guid("00020860-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [DefaultMember("_Default")]
     public interface Areas {
+        
+        /// <summary>
+        /// Count is the number of separate blocks in the range, so a plain rectangular selection
+        /// gives 1. It is read-only.
+        /// </summary>
+        [DispId(118)]
+        int Count {
+            [DispId(118)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
         
         /// <summary>
         /// This lets foreach run over the areas. The custom marshaler wraps the enumerator object
@@ -59,6 +68,20 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         System.Collections.IEnumerator GetEnumerator();
+        
+        /// <summary>
+        /// areas[index] fetches one area as a Range. Excel numbers the areas from 1. IndexerName
+        /// makes the compiler emit the DefaultMember attribute for _Default, so it must not be
+        /// written on the interface as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName("_Default")]
+        [DispId(0)]
+        Microsoft.Office.Interop.Excel.Range this[[In()] int Index] {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 
     /// <summary>
@@ -69,6 +92,42 @@
     [Guid("00020854-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Border {
+        
+        /// <summary>
+        /// Color is the border's true colour as a number with red in the low byte, so 255 is pure
+        /// red. It travels as a VARIANT and the caller converts it.
+        /// </summary>
+        [DispId(99)]
+        object Color {
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        /// <summary>
+        /// ColorIndex selects this border's colour from the workbook palette instead of giving it
+        /// as a number, with the same id as Borders.ColorIndex.
+        /// </summary>
+        [DispId(97)]
+        object ColorIndex {
+            [DispId(97)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [DispId(97)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            set;
+        }
         
         /// <summary>
         /// The property is typed as object and marshaled as a VARIANT, so the getter yields
@@ -119,6 +178,25 @@
     public interface Borders {
         
         /// <summary>
+        /// This is the collection-level Color. Setting it colours all the borders at once. When
+        /// the borders differ in colour there is no single number to return, and the getter can
+        /// yield DBNull, so the caller must test the value before converting it.
+        /// </summary>
+        [DispId(99)]
+        object Color {
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        /// <summary>
         /// ColorIndex is also a VARIANT, and it is read or set on the whole Borders collection
         /// rather than on a single Border.
         /// </summary>
@@ -153,6 +231,26 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             set;
         }
+        
+        /// <summary>
+        /// Count is the number of borders in the collection. The indexer takes XlBordersIndex
+        /// values rather than positions, so use foreach, not a loop up to Count, to visit them all.
+        /// </summary>
+        [DispId(118)]
+        int Count {
+            [DispId(118)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <summary>
+        /// This lets foreach run over the borders, with the same marshaling as the Areas
+        /// enumerator.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        System.Collections.IEnumerator GetEnumerator();
         
         /// <summary>
         /// IndexerName gives the indexer the CLR name _Default, and dispatch id 0 is COM's
@@ -195,7 +293,6 @@
     [TypeIdentifier()]
     [Guid("00024420-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [DefaultMember("_Default")]
     public interface CalculatedFields
     {
         /// <summary>
@@ -206,6 +303,19 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall)]
         PivotField Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
+        /// fields[index] is the default-member form of Item and takes the same kinds of index.
+        /// IndexerName supplies the DefaultMember attribute, as it does for Areas.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName("_Default")]
+        [DispId(0)]
+        PivotField this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall)]
+            get;
+        }
         /// <summary>
         /// Name and Formula go as BSTRs. UseStandardFormula is [Optional], so when a C# caller
         /// omits it the compiler passes Type.Missing and Excel applies its own default. Add returns
@@ -220,6 +330,13 @@
             , [In, Optional, 
                 MarshalAs(UnmanagedType.Struct)] object UseStandardFormula);
         /// <summary>
+        /// This lets foreach run over the calculated fields, each element being a PivotField.
+        /// </summary>
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [MethodImpl(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall)]
+        System.Collections.IEnumerator GetEnumerator();
+        /// <summary>
         /// The count is read-only because no setter is declared.
         /// </summary>
         [DispId(118)]
@@ -241,6 +358,34 @@
     public interface Characters {
         
         /// <summary>
+        /// Count is the number of characters this object covers, and it is read-only.
+        /// </summary>
+        [DispId(118)]
+        int Count {
+            [DispId(118)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <summary>
+        /// Delete removes the covered characters. Excel answers with a VARIANT, which callers can
+        /// normally ignore.
+        /// </summary>
+        [DispId(117)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        object Delete();
+        
+        /// <summary>
+        /// Insert puts the given string in place of the covered characters and, like Delete,
+        /// answers with a VARIANT.
+        /// </summary>
+        [DispId(252)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        object Insert([In()] [MarshalAs(UnmanagedType.BStr)] string String);
+        
+        /// <summary>
         /// Text gets or sets the characters' text as a BSTR, and both accessors share id 138.
         /// </summary>
         [DispId(138)]
@@ -280,6 +425,34 @@
     public interface Comment {
         
         /// <summary>
+        /// Author is the name Excel recorded when the comment was made, and it is read-only.
+        /// </summary>
+        [DispId(574)]
+        string Author {
+            [DispId(574)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <summary>
+        /// Text is a method in Excel's object model, not a property. Called without arguments it
+        /// returns the comment's text; given a string it changes the text. Omitted arguments go as
+        /// Type.Missing and Excel applies its own defaults.
+        /// </summary>
+        [DispId(138)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        string Text([In(), Optional(), MarshalAs(UnmanagedType.Struct)] object Text, [In(), Optional(), MarshalAs(UnmanagedType.Struct)] object Start, [In(), Optional(), MarshalAs(UnmanagedType.Struct)] object Overwrite);
+        
+        /// <summary>
+        /// Delete removes the comment from its cell; this object must not be used afterwards.
+        /// </summary>
+        [DispId(117)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Delete();
+        
+        /// <summary>
         /// Visible shows or hides the comment, and the bool crosses IDispatch as a VARIANT boolean
         /// in both directions.
         /// </summary>
